Package lists from this business class always come back sorted by ascending ID. A screen that wants the newest packages first, or packages ordered by another column, cannot get that here. It either re-sorts in memory or writes its own data access. Common package lookups also have to be pieced together by every caller: whether a package matching a field value exists, the first package matching a condition in a chosen order, and the packages for a known set of IDs. All of these should be offered by this class. The existing list call must keep its ascending-ID order.

Today GetModelList(strWhere) is the only way to get a list of packages. It calls dal.GetList with the caller's condition and the literal order text "ID asc". It reads the first table of the returned DataSet and converts it through DataTableToList. The inline comment already says callers cannot choose another sort, and nothing else in the class gives them that choice. The sort is fixed by a string literal inside the only list method. Every caller gets ascending IDs whether it wants them or not.

The class also has nothing between "one model" and "a whole list". GetModel(filterFieldName, filterValue) returns the model or null. A caller who only wants to know whether a package exists has to fetch it and compare with null. A caller who wants "the most recent package matching X" has to fetch the whole list and index into it, and still cannot control the order. A caller holding a handful of package IDs either calls GetModel in a loop or writes an "ID in (...)" condition by hand. That is exactly the string building this layer is meant to spare them.

I want to keep the existing behaviour exactly, so the order text moves into a constant, DefaultOrderText, with the value "ID asc". GetModelList(strWhere) keeps its signature and passes strWhere and that constant to a private GetModelListByOrderText. That helper holds the former body unchanged: dal.GetList, then DataTableToList on Tables[0]. The IndexOutOfRangeException comment stays with it, because it is still true. For GetModelList("Status=1") the DAL receives ("Status=1", "ID asc") both before and after. The derived BLL_ErpPackages class inherits the same method, so anything built on it sees no difference.

For caller-chosen ordering I add GetModelList(strWhere, orderFieldName, descending). I considered simply exposing a second string parameter carrying raw order text, such as GetModelList(strWhere, orderText). That mirrors what dal.GetList takes, but it pushes the SQL fragment syntax onto every caller. It also lets anything at all end up after ORDER BY: lists of fields, expressions, stray punctuation. A field name plus a direction flag expresses what screens actually need and keeps the shape of the order text in one place. BuildOrderText turns the pair into "field asc" or "field desc".

BuildOrderText checks the field name. An empty or null name throws ArgumentException, because an empty order text would give a malformed query rather than an unsorted one. Every character must be a letter, a digit or an underscore, otherwise it throws ArgumentException. That keeps the order text to a single column name followed by the direction. For example, ("Price", true) gives "Price desc", and GetModelList("Status=1", "Price", true) sends ("Status=1", "Price desc") to the DAL. A value like "Price, Name" or "Price desc" is rejected before any query runs. char.IsLetterOrDigit also accepts non-Latin letters, so column names outside ASCII still pass. I keep this overload free of default parameter values. With defaults it would compete with GetModelList(strWhere) for one-argument calls, and those should keep binding to the current method, just as Add(model) binds to the first Add today.

The existence check is Exists(filterFieldName, filterValue). It performs the same dal.GetModelObject call that GetModel(string, object) makes and reports whether the result is non-null. I deliberately do not cast, so Exists does not throw InvalidCastException on an unexpected object type the way GetModel would. Presence is all it reports. Routing it through GetModel would add a cast that serves no purpose here.

GetFirstModel(strWhere, orderFieldName = "ID", descending = false) returns the first element of the ordered list, or null when the list is empty. Null matches what GetModel and GetModelByCache already hand back when nothing is found. Its defaults are safe because no other GetFirstModel exists. With the defaults the order text is "ID asc", the same as the default list order. GetFirstModel("Status=1", "ID", true) therefore yields the highest-ID matching package.

It still loads the whole matching list before picking the first row. The DAL probably has no "top n" variant, and I will not invent one. I mention the cost in the method's comment rather than hide it.

GetModelListByIds(ids, orderFieldName = "ID", descending = false) builds "ID in (...)" from the integers. It uses a StringBuilder, which needs System.Text, and System is added for ArgumentException. Because the values are ints, the condition text is always digits and commas. A HashSet<int> drops duplicates so the condition stays short. When no IDs remain, the method returns an empty list without touching the database. That avoids "ID in ()", which is invalid SQL. For {3, 1, 3} the condition is "ID in (3,1)" with "ID asc", so the result comes back ordered 1 then 3, not in input order. That follows from the order text, and I state it in the comment. A null ids argument throws when enumerated, as any foreach over null does. I do not add a separate guard for it.

GetFirstModel and GetModelListByIds live in the ExtensionMethod region, which is currently empty. That is where table-specific additions belong, as opposed to the template-shaped BaseMethod region. The two private helpers sit next to GetModelList because they are its implementation.

The header comment says lists come from GetModelList fetching a DataSet. That stays true, but the comment now has to mention that the order is either the default "ID asc" or caller-chosen, and that the new lookups build on those lists. The inline comment in GetModelList that says callers cannot choose another sort becomes false and has to change. The comment about Tables[0] moves with the code it describes. Comments elsewhere in the class are unaffected.

Nothing that callers pass today changes meaning. Add, Delete, Update, GetModel, DataRowToModel, GetModelByCache and DataTableToList are untouched. GetModelList(string) produces the same DAL call. The new overload has three parameters, so existing one-argument calls cannot bind to it. The derived class still compiles, because only members are added and none are renamed.

A test should pin several things. GetModelList(w) still asks the DAL for "ID asc". GetModelList(w, "Price", true) asks for "Price desc" and (w, "Price", false) for "Price asc". An empty field name or one containing a space, comma or semicolon throws ArgumentException before any DAL call. GetModelListByIds with duplicates sends each ID once, and with an empty sequence it returns an empty, non-null list without querying. GetFirstModel returns null when nothing matches, and with descending ID it returns the largest ID. Exists is true exactly when GetModel(field, value) would return non-null.

@@ -3,8 +3,12 @@
  * one call, either to that object or to an inherited BaseBllOperate helper, and casts the result
  * to Model_ErpPackages. One readonly dal is created per BLL instance and is also returned by the
  * IDal override, so base-class code and these typed methods share that one object. Lists come from
- * GetModelList, which fetches a DataSet and hands its first table to DataTableToList.
+ * GetModelList, which fetches a DataSet in the default "ID asc" order or in a caller-chosen field
+ * and direction, and hands its first table to DataTableToList. Existence checks, first-match
+ * lookups and lookups by a set of IDs build on those same calls.
  */
+using System;
+using System.Text;
 using System.Collections.Generic;
 using OBLERIX.DAL;
 using OBLERIX.Model;
@@ -28,6 +32,11 @@
         protected readonly DAL_ErpPackages dal = new DAL_ErpPackages();
 
         /// <summary>
+        /// 默认排序：按ID升序
+        /// </summary>
+        protected const string DefaultOrderText = "ID asc";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BaseBLL_ErpPackages()
@@ -110,6 +119,18 @@
             return (Model_ErpPackages)dal.GetModelObject(filterFieldName, filterValue);
         }
         /// <summary>
+        /// 判断是否存在符合条件的套餐
+        /// </summary>
+        /// <param name="filterFieldName">过滤字段</param>
+        /// <param name="filterValue">过滤字段值</param>
+        /// <returns></returns>
+        public bool Exists(string filterFieldName, object filterValue)
+        {
+            // Same lookup as GetModel(filterFieldName, filterValue), but only presence is
+            // reported, so no cast is made.
+            return dal.GetModelObject(filterFieldName, filterValue) != null;
+        }
+        /// <summary>
         /// 重basedataset.tables[0].rows[0]对象获取数据库实体类
         /// </summary>
 
@@ -134,12 +155,50 @@
         /// <returns></returns>
         public List<Model_ErpPackages> GetModelList(string strWhere)
         {
-            // strWhere is passed as given, with the fixed order text "ID asc", so callers cannot
-            // choose another sort here.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            // strWhere is passed as given, with the default order text "ID asc"; the overload
+            // below lets callers choose another field and direction.
+            return GetModelListByOrderText(strWhere, DefaultOrderText);
+        }
+        /// <summary>
+        /// 通过条件获取指定排序的列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderFieldName">排序字段（只能包含字母、数字或下划线）</param>
+        /// <param name="descending">是否降序</param>
+        /// <returns></returns>
+        public List<Model_ErpPackages> GetModelList(string strWhere, string orderFieldName, bool descending)
+        {
+            return GetModelListByOrderText(strWhere, BuildOrderText(orderFieldName, descending));
+        }
+        /// <summary>
+        /// 按排序文本获取列表
+        /// </summary>
+        private List<Model_ErpPackages> GetModelListByOrderText(string strWhere, string orderText)
+        {
+            DataSet ds = dal.GetList(strWhere, orderText);
             // Only the first table is read; Tables[0] throws IndexOutOfRangeException when the
             // DataSet holds none.
             return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// 生成排序文本，如 "Price desc"
+        /// </summary>
+        private static string BuildOrderText(string orderFieldName, bool descending)
+        {
+            if (string.IsNullOrEmpty(orderFieldName))
+            {
+                throw new ArgumentException("排序字段不能为空", "orderFieldName");
+            }
+            // The order text is a single column name followed by the direction; anything else
+            // is rejected before a query is made.
+            foreach (char c in orderFieldName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("排序字段只能包含字母、数字或下划线", "orderFieldName");
+                }
+            }
+            return orderFieldName + (descending ? " desc" : " asc");
         }
         /// <summary>
         /// DataTableToList 转换
@@ -164,6 +223,52 @@
         #endregion
         #region ExtensionMethod
 
+        /// <summary>
+        /// 获取符合条件的第一条套餐，无结果时返回null
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderFieldName">排序字段</param>
+        /// <param name="descending">是否降序</param>
+        /// <returns></returns>
+        public Model_ErpPackages GetFirstModel(string strWhere, string orderFieldName = "ID", bool descending = false)
+        {
+            // The whole matching list is loaded and its first element taken.
+            List<Model_ErpPackages> modelList = GetModelList(strWhere, orderFieldName, descending);
+            return modelList.Count > 0 ? modelList[0] : null;
+        }
+        /// <summary>
+        /// 按ID集合获取套餐列表
+        /// </summary>
+        /// <param name="ids">套餐ID集合</param>
+        /// <param name="orderFieldName">排序字段</param>
+        /// <param name="descending">是否降序</param>
+        /// <returns></returns>
+        public List<Model_ErpPackages> GetModelListByIds(IEnumerable<int> ids, string orderFieldName = "ID", bool descending = false)
+        {
+            StringBuilder idText = new StringBuilder();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // Each ID is sent once; duplicates are dropped.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (idText.Length > 0)
+                {
+                    idText.Append(",");
+                }
+                idText.Append(id);
+            }
+            // No IDs means no query; an empty list is returned, never null.
+            if (idText.Length == 0)
+            {
+                return new List<Model_ErpPackages>();
+            }
+            // Results follow the order text, not the order of ids.
+            return GetModelList("ID in (" + idText.ToString() + ")", orderFieldName, descending);
+        }
+
         #endregion
 
     }
